The message-routing test pushes every server frame through a helper that repeats the same reflection work each time. It looks up websocket-sharp's opcode type, parses the enum and searches for the non-public constructor and MSMgr's OnMessage for every one of its nineteen frames. That lookup should happen once per run, so adding more routes stays cheap. The routes, expected events and counts must not change.

Receive is the inner step of MessageRouting_EachKeyRaisesItsEvent. It runs once per entry in Routes, which has 17 entries, and twice more afterwards. Each call does the same work. It fetches the Opcode type from websocket-sharp's assembly by name and runs Enum.Parse for "Text". It calls Activator.CreateInstance with NonPublic binding flags, which makes the runtime search and bind among MessageEventArgs' constructors again. It then calls typeof(MSMgr).GetMethod("OnMessage", ...) again. None of these results depends on the json argument. Only the UTF-8 bytes and the MSMgr instance change from call to call. So most of the cost of each simulated frame is lookup that can be done once.

My plan is to keep the text opcode, the constructor and the OnMessage MethodInfo in static fields of the test class and fill them on the first Receive. Later frames then only encode the bytes, invoke the stored constructor and invoke the stored method. I considered static readonly initialisers instead. The danger there is that a failing lookup would throw from the class's type initializer and take down every fact in the class, including the ones that never touch the socket. Filling the fields lazily inside Receive keeps any such failure inside the routing fact. xUnit runs the facts of one class one after another, so the null check on onMessage needs no locking. onMessage is assigned last, so a lookup that throws partway leaves it null and the next call tries again.

Swapping Activator.CreateInstance for Type.GetConstructor with the exact parameter types (the Opcode type and byte[]) probably selects the same non-public constructor. Activator was only ever handed a boxed Opcode and a byte[]. It is still worth making sure, so I assert that the constructor was found. Without that check, a missing constructor would surface later as a bare NullReferenceException, which is less clear. MSMgr.Instance() is still called on every frame, exactly as before, because it depends on the scene state and must not be cached.

The routing loop itself splits each route string twice, once for the key and once for the expected label. Splitting it once per iteration keeps the same values: for "Buy=BuyGoods" the frame is still {"S2C_Buy":<body>} and the expected text is still "BuyGoods " + body. For "UpdateCoins*" the key is still "UpdateCoins" after TrimEnd, and the label is still "UpdateCoins* " + body.

The observable results stay as they are. Each route still yields exactly one raised entry. The two-key frame still yields only "Register {}". The unknown key yields nothing. The connect-wait end count is still Routes.Length + 2, which is 19. The one new check, the assertion on the constructor, only sharpens how a broken reflection path fails.

@@ -326,17 +326,30 @@
     static readonly string[] Routes = ("Register Login UpdateCoins* UpdatePets* UpdateEggs* UpdateGoods* Brood Buy=BuyGoods UpdateFeedTimes " +
         "UpdateFreeFeedTimeLeft=GetFreeFeedTimeLeft UpdateGoodsAmount ShowTips Disconnect=DisconnectConnect Marquee=RefreshNotifyTips Feed Sell Store").Split(' ');
 
+    // websocket-sharp's pieces that Receive needs, looked up on the first frame and kept for the
+    // rest, so each later frame costs only its encoding and two invocations.
+    static object textOpcode;
+    static ConstructorInfo messageArgsCtor;
+    static MethodInfo onMessage;
+
     // A text frame from the server, handed to MSMgr's socket handler as websocket-sharp would.
     static void Receive(string json)
     {
-        // The text opcode is looked up by name in websocket-sharp's assembly, and the event args
-        // are built through a non-public constructor found with NonPublic binding flags.
-        var opcode = Enum.Parse(typeof(MessageEventArgs).Assembly.GetType("WebSocketSharp.Opcode"), "Text");
-        var args = Activator.CreateInstance(typeof(MessageEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null,
-                                            new[] { opcode, Encoding.UTF8.GetBytes(json) }, null);
-        // OnMessage is a non-public instance method, so it is called by reflection with a null
-        // sender.
-        typeof(MSMgr).GetMethod("OnMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(MSMgr.Instance(), new[] { null, args });
+        if (onMessage == null)
+        {
+            // The text opcode is looked up by name in websocket-sharp's assembly, and the event
+            // args are built through the non-public constructor taking that opcode and the bytes.
+            var opcodeType = typeof(MessageEventArgs).Assembly.GetType("WebSocketSharp.Opcode");
+            textOpcode = Enum.Parse(opcodeType, "Text");
+            messageArgsCtor = typeof(MessageEventArgs).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null,
+                                                                      new[] { opcodeType, typeof(byte[]) }, null);
+            Assert.NotNull(messageArgsCtor);
+            // OnMessage is a non-public instance method, so it is called by reflection with a
+            // null sender; it is stored last, so a failed lookup is retried on the next frame.
+            onMessage = typeof(MSMgr).GetMethod("OnMessage", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+        var args = messageArgsCtor.Invoke(new[] { textOpcode, Encoding.UTF8.GetBytes(json) });
+        onMessage.Invoke(MSMgr.Instance(), new[] { null, args });
     }
 
     [Fact]
@@ -370,8 +383,9 @@
             // Each frame holds one key. Route "Buy=BuyGoods" sends S2C_Buy and expects "BuyGoods "
             // + body; "UpdateCoins*" sends S2C_UpdateCoins and expects "UpdateCoins* " + body, so
             // the JsonData must serialise back to exactly the same text.
-            Receive("{\"S2C_" + route.Split('=')[0].TrimEnd('*') + "\":" + body + "}");
-            Assert.Equal(route.Split('=').Last() + " " + body, Assert.Single(raised));
+            var parts = route.Split('=');
+            Receive("{\"S2C_" + parts[0].TrimEnd('*') + "\":" + body + "}");
+            Assert.Equal(parts.Last() + " " + body, Assert.Single(raised));
         }
         raised.Clear();
         // From the two-key frame only Register's event is raised, and the unknown key raises none.
